The quote widget carries more plumbing than its job needs. Handling a market-initial event and forwarding a selection from the view each have their own copy of the same catch-and-log code. The selection event is written out by hand around a private delegate that adds nothing. The selection source is also spelled out separately for the broadcast check and for the dispatch, though the two must agree. Please state each of these once and let the file summary cover failures on both paths. Log wording, event order and broadcast behaviour must stay the same; only stack frames inside logged exceptions may differ.

The widget has two entry points that must not let an exception escape: MarketInitial, and the handler for selections coming from the view. Each wraps its body in a try block, catches Exception and calls LogHelper.Quote.LogError with a message that opens with the same [TemporaryOptionQuoteWidget] tag. The policy is identical in both places, but it is written twice, so a change to the tag or to the way failures are handled has to be made twice and can easily be made once.

The selection handler suffers most from this. Its real work is a short sequence: drop null or bad securities, notify local subscribers, ask whether to broadcast, then dispatch. That sequence sits one level deeper than it should, inside the error handling, and ends with an early return that is only there to skip the last call. I want the sequence to read as a plain method, with the error handling kept apart from it.

I put the shared part into one small static method, RunLogged, which takes an Action and the text that belongs between the widget tag and the exception. It can be static because it uses only its arguments and LogHelper. Catching Exception stays as broad as it is now, because narrowing it would let failures reach callers that are shielded from them today.

The two messages do not have the same shape, and this is the detail most likely to go wrong. The market one reads "MarketInitial failed: market=..., ex=..." while the selection one reads "OnViewSecuritySelectionChanged failed: ..." with no "ex=" label. A helper that took an operation name and built the rest itself would have to unify them, and anyone searching the logs would notice. So the caller passes the full text up to the exception, including the trailing "ex=" or the colon and space, and the helper appends only the exception.

Take a market value of "TSE" and a view that throws an InvalidOperationException with the message "boom". Today the logged text starts "[TemporaryOptionQuoteWidget] MarketInitial failed: market=TSE, ex=System.InvalidOperationException: boom". With the helper, the passed text is "MarketInitial failed: market=TSE, ex=", the tag goes in front and the exception follows, so the line starts exactly the same. What can differ is the stack trace that the exception prints after its message: it now includes the lambda and RunLogged. That is inherent in sharing the catch block, and I accept it.

There is a small cost to passing the text in. The market message prefix is now formatted on every call, not just on failure, and the lambda captures its argument. A market-initial event or a user's selection is probably rare enough for this not to matter. I could pass a function that builds the message instead, but that makes both call sites harder to read to save one short string. Formatting a string argument cannot throw either, even when it is null, so building the text outside the try block opens no new way to fail.

The event is the second piece of needless plumbing. SecuritySelectionChanged has add and remove accessors that do nothing but update the private _securitySelectionChanged delegate, which is exactly what a field-like event declaration provides. I declare it that way and raise it by its own name. The name, type and accessibility are unchanged, so subscribers and the interface are served as before. The generated accessors also update the delegate atomically, which the hand-written ones do not; for ordinary subscribers this makes no visible difference.

The third repetition is SecuritySelectionSource.UserInteraction, which appears once in the call to ShouldBroadcastSecuritySelection and again in the call to Dispatch. The existing comment says the second matches the first, so the agreement is held by a comment alone. A single local variable feeding both calls makes the agreement hold by construction. I prefer a local to a class-level constant because nothing beyond this one sequence needs it.

With the error handling moved out, the selection sequence goes into ForwardSelection, and the handler only calls it through RunLogged. I keep the name OnViewSecuritySelectionChanged and its signature, since it is attached to the view's event and its name is part of the log text. I pass the whole event argument on, not just the security: the local event needs it, and the null check stays in the same method as the dispatch that depends on it, so nullable analysis has the same information as now.

Order matters at two points. If the broadcast check refuses, local subscribers have already been notified, and that remains true because the event is raised before the check. If a local subscriber throws, the exception leaves the sequence before the check, so nothing is dispatched and one error is logged; that is the present result too, because the whole sequence still runs under a single guard. Splitting the guard so that a bad subscriber could not block the broadcast would be a change in behaviour, and I leave it alone.

The file summary mentions logging only in connection with market-initial events, although selection failures are logged as well. Now that both paths share one rule, I state it once for both. Elsewhere in the program the widget is created with a parameterless new TemporaryOptionQuoteWidget(), and nothing here affects that construction.

Tests should pin down the behaviour around the guard. A valid selection should raise the event once with the widget as sender and then, when broadcasting is allowed, dispatch once with Auto scope and the UserInteraction source. A refused broadcast should still raise the event but not dispatch, and a bad security should do neither. For failures, a throwing view or subscriber should cause no exception outside the widget, and the logged text should be checked up to the exception's message, not through its stack trace.

@@ -1,9 +1,9 @@
 /*
  * Hosts TemporaryOptionQuoteView as a layout widget and connects it to the application's selection
  * system. Starting the data feed asks the view to load, which respects the view's cache.
- * Market-initial events are accepted only once the UI is ready, and failures are logged. Valid
- * securities chosen in the view are re-raised by this widget and, when the base widget allows,
- * broadcast through the shared dispatcher.
+ * Market-initial events are accepted only once the UI is ready. Valid securities chosen in the
+ * view are re-raised by this widget and, when the base widget allows, broadcast through the shared
+ * dispatcher. Failures on either path are logged and go no further.
  */
 using Avalonia.Controls;
 using GalvaRia.Business;
@@ -23,7 +23,6 @@
         /// Resolved from the service locator when the widget is constructed, not on each dispatch.
         /// </summary>
         private readonly ISecuritySelectionDispatcher _securitySelectionDispatcher = ServiceLocator.GetService<ISecuritySelectionDispatcher>();
-        private EventHandler<SecuritySelectionChangedEventArgs>? _securitySelectionChanged;
 
         public TemporaryOptionQuoteWidget()
         {
@@ -35,11 +34,7 @@
 
         public Security? SelectedSecurity => _temporaryOptionQuoteView.SelectedSecurity;
 
-        public event EventHandler<SecuritySelectionChangedEventArgs>? SecuritySelectionChanged
-        {
-            add => _securitySelectionChanged += value;
-            remove => _securitySelectionChanged -= value;
-        }
+        public event EventHandler<SecuritySelectionChangedEventArgs>? SecuritySelectionChanged;
 
         public override void StartDataFeed()
         {
@@ -58,14 +53,24 @@
 
         public override void MarketInitial(string market)
         {
+            RunLogged(
+                () => _temporaryOptionQuoteView.MarketInitial(market),
+                $"MarketInitial failed: market={market}, ex=");
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception instead of letting it escape the widget. The
+        /// failure text goes between the widget tag and the exception, separators included.
+        /// </summary>
+        private static void RunLogged(Action action, string failureText)
+        {
             try
             {
-                _temporaryOptionQuoteView.MarketInitial(market);
+                action();
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError(
-                    $"[TemporaryOptionQuoteWidget] MarketInitial failed: market={market}, ex={ex}");
+                LogHelper.Quote.LogError($"[TemporaryOptionQuoteWidget] {failureText}{ex}");
             }
         }
 
@@ -79,37 +84,26 @@
 
         private void OnViewSecuritySelectionChanged(object? sender, SecuritySelectionChangedEventArgs e)
         {
-            try
+            // Exceptions are logged rather than propagating back into the view's event raise.
+            RunLogged(() => ForwardSelection(e), "OnViewSecuritySelectionChanged failed: ");
+        }
+
+        private void ForwardSelection(SecuritySelectionChangedEventArgs e)
+        {
+            // Null or bad securities are dropped before either the local event or the broadcast.
+            if (Security.IsNullOrBad(e.Security))
             {
-                // Null or bad securities are dropped before either the local event or the
-                // broadcast.
-                if (Security.IsNullOrBad(e.Security))
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Local subscribers are notified even when the broadcast check below refuses.
-                _securitySelectionChanged?.Invoke(this, e);
+            // Local subscribers are notified even when the broadcast check below refuses.
+            SecuritySelectionChanged?.Invoke(this, e);
 
-                if (!ShouldBroadcastSecuritySelection(SecuritySelectionSource.UserInteraction))
-                {
-                    return;
-                }
-
-                // Sent with automatic scope and marked as a user interaction, matching the source
-                // passed to the broadcast check.
-                _securitySelectionDispatcher.Dispatch(
-                    this,
-                    e.Security,
-                    SecuritySelectionScopeKind.Auto,
-                    SecuritySelectionSource.UserInteraction);
-            }
-            catch (Exception ex)
+            // The broadcast check and the dispatch must name the same source.
+            var source = SecuritySelectionSource.UserInteraction;
+            if (ShouldBroadcastSecuritySelection(source))
             {
-                // Exceptions are logged here rather than propagating back into the view's event
-                // raise.
-                LogHelper.Quote.LogError(
-                    $"[TemporaryOptionQuoteWidget] OnViewSecuritySelectionChanged failed: {ex}");
+                _securitySelectionDispatcher.Dispatch(this, e.Security, SecuritySelectionScopeKind.Auto, source);
             }
         }
     }
